A user's application permission loses its properties whenever it passes through XML. The JSON output always includes the Properties collection, but the XML leaves it out with no sign, so a permission written to XML and read back has none of the properties it started with.

The XML should carry the properties in a Properties element holding one PropertySDT element per entry, and reading that XML should restore them in the same order. A permission without properties should produce the same XML as today, with no Properties element. JSON output and existing use of gxTpr_Properties must stay unchanged.

The record treats its property collection differently depending on the output format. The JSON side reads gxTpr_Properties and always emits a Properties collection, even an empty one. On the XML side the same member is marked XmlIgnore, and nothing else hands its contents to the serializer. The result is silent data loss: no exception is raised, the XML looks complete, and the reader gets a permission whose collection is simply empty.

The cause is that single attribute, so the obvious fix is to swap XmlIgnore for an XmlArray attribute on gxTpr_Properties itself. I decide against it for two reasons. The getter builds a collection on first read, so the serializer would find an empty one on every record that has no properties and write an empty Properties element, which changes the XML for records that lose nothing today. It also makes XmlSerializer reflect over GXBaseCollection, a framework type with its own constructor arguments, when all the XML needs is the entries.

Instead I leave gxTpr_Properties as it is and add a separate public member that presents the same entries as a plain array of SdtPropertySDT. It has to be public because XmlSerializer ignores non-public members. It is mapped to an element called Properties, matching the JSON name, with items called PropertySDT, the name the collection is already given when it is built. The calling code has no need to touch it; the REST wrapper, for example, passes sdt.gxTpr_Properties to its own collection and keeps getting the same object of the same type.

The array getter looks at the gxTv_Properties field directly rather than going through the lazy getter, so writing XML does not create a collection as a side effect. It returns null both when the field is unset and when the collection has a Count of zero. The second case matters because ToJSON creates the collection just by reading it, and a record's XML must not depend on whether JSON was produced first. XmlSerializer leaves out a null array that is not declared nullable, so no Properties element appears in either case.

On reading, the setter drops whatever collection the record holds and adds each entry through gxTpr_Properties. That way the new collection is built by the existing getter, with the same context argument, the PropertySDT name and the jalnora.security namespace, and there is no second copy of that construction to keep in step. If the XML has no Properties element, the serializer does not call the setter at all, so older documents still load and give an empty collection on first read.

Take a permission with two properties, A then B. Under the present lines its XML has no Properties element, and after reading it back gxTpr_Properties.Count is 0. Under the new lines the XML has a Properties element with two PropertySDT children, and the record read back has a Count of 2 with A before B. Now take a permission with no properties on which ToJSON has already run: the field holds an empty collection, the array getter returns null, and the XML has no Properties element, just as it has none today.

There are two consequences outside this class. XML for a permission with properties gains an element, so a consumer that validates strictly against a fixed schema would notice it; that is the point of the change, but it deserves a mention to whoever consumes the XML. Incoming XML that already carries such an element is now honoured where it used to be skipped. SdtPropertySDT also becomes part of what XmlSerializer has to map, so it must itself be serializable. It is probably built the same way as this record, but that still has to be checked, because a type the serializer rejects would make it fail for the whole permission.

The header comment says the collection is left out of XML, which stops being true, so it has to change as well. Tests should pin down a round trip with two properties including their order, the absence of the element for an unset collection and for one emptied or created by ToJSON, and the loading of XML that lacks the element. One more check should confirm that assigning the array replaces earlier entries rather than appending to them.

@@ -2,7 +2,8 @@
  * Holds one permission granted to a user within an application, with audit dates and users and a
  * collection of properties. Scalars default to empty strings, false, zero or DateTime.MinValue.
  * The property collection is created on first read from the constructor's context. ToJSON emits
- * the members in a fixed order, while XmlIgnore leaves the collection out of XML serialization.
+ * the members in a fixed order. XML serialization carries the collection through the array
+ * member gxTpr_Properties_Xml, and leaves the Properties element out when there are no entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Reading gxTpr_Properties here creates the collection if it is unset, so the JSON output
-		/// always carries a Properties collection, empty when nothing was added.
+		/// always carries a Properties collection, empty when nothing was added. The XML form leaves
+		/// the element out in that case, whether or not this read has created the collection.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -83,6 +85,10 @@
 		[XmlElement(ElementName="UserUpdated")]
 		public string gxTpr_Userupdated { get; set; } = "";
 
+		/// <summary>
+		/// The collection that calling code works with. It is ignored here because its entries reach
+		/// the XML through gxTpr_Properties_Xml.
+		/// </summary>
 		[XmlIgnore]
 		public GXBaseCollection<SdtPropertySDT> gxTpr_Properties
 		{
@@ -92,6 +98,38 @@
 			get { return gxTv_Properties ?? (gxTv_Properties = new GXBaseCollection<SdtPropertySDT>( context, "PropertySDT", "jalnora.security")); }
 			set { gxTv_Properties = value; }
 		}
+
+		/// <summary>
+		/// The entries of gxTpr_Properties as XML serialization writes and reads them. Public only
+		/// because XmlSerializer requires it; other code should use gxTpr_Properties.
+		/// </summary>
+		[XmlArray(ElementName="Properties")]
+		[XmlArrayItem(ElementName="PropertySDT", IsNullable=false)]
+		public SdtPropertySDT[] gxTpr_Properties_Xml
+		{
+			// Reads the field, so that writing XML does not create the collection. A null array
+			// makes the serializer leave the Properties element out.
+			get
+			{
+				if ((gxTv_Properties == null) || (gxTv_Properties.Count == 0))
+				{
+					return null;
+				}
+				return gxTv_Properties.ToArray();
+			}
+			// Replaces the current entries; gxTpr_Properties builds the new collection.
+			set
+			{
+				gxTv_Properties = null;
+				if (value != null)
+				{
+					foreach (SdtPropertySDT property in value)
+					{
+						gxTpr_Properties.Add(property);
+					}
+				}
+			}
+		}
 		private GXBaseCollection<SdtPropertySDT> gxTv_Properties ;
 	}
 }
